The middle of the battery gauge always grows to the same fixed width at full charge, so the gauge cannot suit a larger or smaller layout. Let each gauge have its own full width, effective immediately even mid-fill, with negatives counting as zero. Untouched gauges must look as today.

GageWidth multiplies CENTER_MAX_WIDTH by mBatteryLevel and divides by 100, so the full width of the middle part is the same for every instance. The meter is used by both a status card and a charge view, and those probably do not have the same room for it. Right now neither can ask for a longer or shorter bar. With the constant at 60, a level of 50 always gives 30.

I want a per-instance width that starts at CENTER_MAX_WIDTH, exposed as a public property next to State so it can sit in the same object initializer the callers already use. Making the constant itself larger would change every gauge at once. Scaling the whole control from outside would presumably stretch the two end images as well, when only the middle should grow. Since GageWidth is where level becomes width, reading the new field there is enough for the calculation, and anything that takes its target from GageWidth follows.

The setter has to do more than store the number, because a width set after the level would otherwise have no effect until something else refreshed the gauge. Calling ResetAnimation covers that, and it means the order of level and width in an initializer does not matter. The cost is that changing the width during a fill ends the fill, which I state in the property comment. Negative input needs care too: Xamarin.Forms treats a WidthRequest of -1 as unset, so a negative full width could let the image take its natural size. I clamp it to 0.

With a full width of 100 and a level of 50, the result becomes 50 instead of 30; with the width left alone it is still 30; with -5 it is 0 at any level. A test should pin those three, plus setting the width before and after the level and getting the same result, and setting it during a fill.

@@ -25,8 +25,21 @@
         private ImageSource mLeftGageImage;
         private ImageSource mLeftGageImageLow;
         private int mBatteryLevel;
+        private double mCenterMaxWidth = CENTER_MAX_WIDTH;
 
         public MetterState State { get; set; }
+
+        /// <summary>
+        /// Width of the middle part at 100 percent. Negative values count as 0.
+        /// Setting it stops a running filling and shows the gauge at its level.
+        /// </summary>
+        public double CenterMaxWidth {
+            get { return mCenterMaxWidth; }
+            set {
+                mCenterMaxWidth = System.Math.Max(0, value);
+                ResetAnimation();
+            }
+        }
 
         public ImageSource LeftGageImage {
             set {
@@ -72,10 +85,10 @@
         }
 
         /// <summary>
-        /// Width of the middle part for the current level.
+        /// Width of the middle part for the current level, as a share of CenterMaxWidth.
         /// </summary>
         private double GageWidth {
-            get { return CENTER_MAX_WIDTH * mBatteryLevel / 100; }
+            get { return mCenterMaxWidth * mBatteryLevel / 100; }
         }
 
         public void StartAnimation()
